Skinned forms have no border, so the user cannot resize them. The public `Resizable` flag defaults to true, but nothing reads it. Pressing near the bottom-right corner only moves the form. When `Resizable` is set, dragging a small bottom-right corner area with the left button should resize the form and show a diagonal resize cursor. A resize that changes the size should raise `BoundsChanged`, as a completed move already does.

Today every control passed to `HookControl` starts a move on a left press. `Hook_MouseDown` stores the form's `Location` in `dragStart` and the cursor offset in `dragOffset`. `Hook_MouseMove` then sets `Location` while `dragging` is true, and `Hook_MouseUp` raises `BoundsChanged` when the form ended somewhere else. The `Resizable` field is declared next to these members, but none of them consult it. With `FormBorderStyle.None` the form has no native frame to grab, so nothing can resize it. That flag is the gap I want to close.

I want to keep a single set of hooked handlers rather than adding a second mouse pipeline only for `formBackground`. The press handler decides between resizing and moving. It resizes if `Resizable` is true and the cursor, converted with `PointToClient`, lies within `GripSize` pixels of both the right and bottom edges of the client area. Otherwise it moves as before. For a resize I reuse `dragOffset`, this time as the cursor minus the form's width and height. The form does not move during a resize, so the new size is simply the cursor position minus that offset. I keep `resizeStart` so that the release can tell whether anything changed, mirroring `dragStart`. Both dimensions are clamped to at least twice `GripSize`, so the corner always stays reachable and the size never goes negative. Because `Size` changes go through `OnResize`, `pbClose` keeps its place 6 pixels from the top-right corner.

For the cursor hint I only touch `formBackground.Cursor`, and only when the move handler's sender is `formBackground`. Other hooked controls, such as a subclass's search bar, may rely on their own cursors. The grip test itself still runs for any hooked control, so a control that reaches into the corner also resizes there. That seems right, since the corner is the form's corner.

Caller-visible differences: a form that leaves `Resizable` at true becomes resizable by its bottom-right corner. `BoundsChanged` now also fires after a resize that changes the size. That matches the event's name, and a handler that stores position will probably want the size too, though this still has to be checked in the subclasses. A click in the corner without movement raises nothing, just like a click without movement during a move. With `Resizable` false, the press falls through to the unchanged move code.

Example: a 300×100 form at `Left` 200, `Top` 100, pressed at screen (495, 195). That is client (295, 95), and both coordinates are at or past 290 and 90. Today this press starts a move, and dragging to (545, 195) shifts `Left` to 250. With the new lines it starts a resize with `dragOffset` (195, 95), and the same drag makes the form 350×100 while it stays put. On release the size differs from `resizeStart`, so `BoundsChanged` fires. A test should pin down the grip boundary, the move/resize split with `Resizable` false, the minimum size and the event firing only when the size actually changed.

@@ -25,6 +25,12 @@
         private Point dragOffset;
         private Point dragStart;
         private bool dragging = false;
+        private bool resizing = false;
+        private Size resizeStart;
+        /// <summary>
+        /// Size in pixels of the bottom-right square that resizes the form when Resizable is set.
+        /// </summary>
+        private const int GripSize = 10;
         /// <summary>
         /// Shared by all skinned forms and SearchResults, so a burst of deactivations restarts one
         /// countdown instead of queueing several checks.
@@ -125,10 +131,24 @@
             control.MouseUp += new MouseEventHandler(Hook_MouseUp);
         }
 
+        private bool InResizeGrip()
+        {
+            Point p = PointToClient(Cursor.Position);
+            return Resizable && p.X >= ClientSize.Width - GripSize && p.Y >= ClientSize.Height - GripSize;
+        }
+
         private void Hook_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (InResizeGrip())
+                {
+                    // The form does not move while resizing, so the offset is taken from its size.
+                    resizing = true;
+                    resizeStart = Size;
+                    dragOffset = new Point(Cursor.Position.X - Width, Cursor.Position.Y - Height);
+                    return;
+                }
                 dragging = true;
                 dragStart = Location;
                 // The cursor's offset from the form's corner is kept so the form follows the
@@ -139,15 +159,32 @@
 
         private void Hook_MouseMove(object sender, MouseEventArgs e)
         {
-            if (dragging)
+            if (resizing)
+            {
+                Size = new Size(Math.Max(GripSize * 2, Cursor.Position.X - dragOffset.X),
+                    Math.Max(GripSize * 2, Cursor.Position.Y - dragOffset.Y));
+            }
+            else if (dragging)
             {
                 Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
             }
+            else if (sender == formBackground)
+            {
+                formBackground.Cursor = InResizeGrip() ? Cursors.SizeNWSE : Cursors.Default;
+            }
         }
 
         private void Hook_MouseUp(object sender, MouseEventArgs e)
         {
-            if (dragging)
+            if (resizing)
+            {
+                resizing = false;
+                if (Size != resizeStart && BoundsChanged != null)
+                {
+                    BoundsChanged(this, EventArgs.Empty);
+                }
+            }
+            else if (dragging)
             {
                 dragging = false;
                 // A click without any movement raises nothing.
